The info endpoint reports free space as 0 when the data folder was never configured, when the configured folder does not exist, and when its disk really is full. Someone monitoring the service cannot tell a setup mistake from a storage emergency, and has no drive size to judge the number against. The JSON should also carry `dataDirState` (`unset`, `missing` or `available`), `totalSpace` in bytes, and `freeSpacePercent` rounded to one decimal. Both new numbers are 0 when the folder is unset or missing. The existing fields must keep their names, order and values.

The free space figure comes from one conditional expression. If `CommandLine.data_dir` is non-empty and `Directory.Exists` accepts it, the code builds a `DriveInfo` and reads `AvailableFreeSpace`; otherwise the value is the literal 0. The comment above says so openly: without the argument, or with one that names no existing directory, `freeSpace` is reported as 0. The decision is made there and then forgotten, because only the number goes into the result.

That makes 0 mean three different things. The service may have been started without the argument, the argument may point at a folder that is not there, or the drive may have nothing left. The first two call for a corrected launch command or a created folder, the third for freeing disk space. The method already knows which case it is in, since the condition is evaluated right there, and the console lines below even print the path and whether the directory exists. A client that only reads the JSON gets none of that.

The second gap is scale. A free space of 20000000000 bytes is comfortable on a small volume and worrying on a very large one, but the response gives nothing to compare it with. The same `DriveInfo` object that supplies `AvailableFreeSpace` also offers `TotalSize`, so the missing context is one property away.

I want to keep `freeSpace` exactly as it is. Turning it into null or -1 for the unset and missing cases would separate them from a full disk, but any client that reads it as a non-negative number would probably break. Additional fields are safer: a client that ignores unknown JSON properties carries on as before, and one that cares can read the state. I place the new fields after `freeSpace`, so the existing ones also keep their order.

For the state I prefer a short string to a pair of booleans. Two booleans would allow a combination that cannot occur, an unset folder that exists, and would leave the reader to work out the precedence. A string with three values says it directly. An enum is another option, but by default it would probably be serialised as a number, and then I would have to add converter configuration for one field. Three private constants keep the spellings in one place, and `mode` in the same result is already a plain string.

The check itself moves into a small static helper that takes the path, next to the file helpers that are already static and take a path. It tests for null or empty first and for the directory second, the same two tests in the same order as the present condition. The `DriveInfo` is therefore built in exactly the cases where it is built today, and `freeSpace` cannot come out differently because of the restructuring. The sizes start at 0 and are only filled in when the state is `available`.

A few paths deserve a thought. A value made only of spaces is not empty, so it falls through to `Directory.Exists`, which rejects it, and the state is `missing`. A path that names an ordinary file is rejected too and also counts as `missing`. I considered a fourth state for that, but the remedy is the same, namely to point the argument at a real folder, so I would rather note it in the helper's comment than widen the set of values clients must handle. A folder the process has no right to see may also look absent to `Directory.Exists`, and `missing` is then the best the service can honestly say.

The percentage needs care at one point. Dividing by a total of 0 in floating point gives NaN or infinity, and the JSON serialiser probably refuses such a value, which would turn a harmless request into a failure. A total of 0 arises whenever the folder is unset or missing, and some virtual file systems may report it as well. So the helper returns 0 when the total is not positive. Multiplying by `100.0` before dividing keeps the arithmetic in doubles, which avoids both integer truncation and overflow on very large volumes.

Take a drive of 500000000000 bytes with 20000000000 available to the process. Today the response says `freeSpace` 20000000000 and leaves it there. With the change it says the same `freeSpace`, then `totalSpace` 500000000000, `dataDirState` `available` and `freeSpacePercent` 4, and 4 percent is something an alert can be set on without knowing the machine.

Now take the ambiguous value. With that drive completely full, and equally with no argument given at all, today's response has `freeSpace` 0 and the two cannot be told apart. Afterwards the full drive gives 0 with a `totalSpace` of 500000000000 and `available`, while the missing argument gives 0, 0, `unset` and 0. Because of the rounding to one decimal, a nearly full drive can also show 0 percent, but the exact byte count beside it still settles the matter.

Some text has to follow the behaviour. The header comment describes the response as free space or 0, the summary above `GetInfo` mentions only modules and free space, and the comment over the result claims that only the modules and `freeSpace` vary between calls. All three would be incomplete or false, so they change too. The console output and the fixed `mode` and `version` strings stay as they are. The download controller uses `InfoController` only to find the assembly's location, so it is unaffected.

Tests should pin down the three states: an empty argument gives `unset`, a path to nothing and a path to a plain file both give `missing`, and a temporary directory gives `available` with a positive `totalSpace`. In the first two cases all three numbers should be 0. For the percentage, 1 of 3 should give 33.3, and a total of 0 should give 0 rather than NaN. One more check should confirm that `freeSpace` is still present under its old name, since that is the promise to existing clients.

@@ -1,9 +1,10 @@
 /*
  * Reports on a fixed list of module DLLs that sit next to the assembly. GetInfo looks for each
  * file, fills in its lowercase hex MD5 hash and file version when it is present, and leaves both
- * null when it is not. It then adds the free space on the data_dir command-line folder, or 0 if
- * that folder is unset or missing. The result is returned as JSON together with a fixed mode and
- * version string.
+ * null when it is not. It then describes the data_dir command-line folder: whether it is unset,
+ * missing or available, the free and total space of its drive in bytes, and the free share in
+ * percent. All three numbers are 0 if the folder is unset or missing. The result is returned as
+ * JSON together with a fixed mode and version string.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,17 @@
     [Route("[controller]")]
     public class InfoController : Controller
     {
+        // Values of dataDirState in the JSON; clients compare against these spellings.
+
+        /// <summary>No data_dir argument was given.</summary>
+        private const string DataDirUnset = "unset";
+
+        /// <summary>The data_dir argument names no existing directory.</summary>
+        private const string DataDirMissing = "missing";
+
+        /// <summary>The data_dir directory exists, so the sizes describe its drive.</summary>
+        private const string DataDirAvailable = "available";
+
         private readonly IWebHostEnvironment _appEnvironment;
 
         /// <summary>
@@ -50,7 +62,7 @@
         }
 
         /// <summary>
-        /// Сведения о модулях и свободном месте.
+        /// Сведения о модулях, состоянии каталога данных, свободном и общем месте на его диске.
         /// </summary>
         [HttpGet]
         public IActionResult GetInfo()
@@ -73,22 +85,32 @@
             }
 
             // Without a data_dir argument, or when it names no existing directory, DriveInfo is
-            // never built and freeSpace is reported as 0.
-            var freeSpace = !string.IsNullOrEmpty(CommandLine.data_dir) &&
-                            Directory.Exists(CommandLine.data_dir)
-                ? new DriveInfo(CommandLine.data_dir).AvailableFreeSpace
-                : 0;
+            // never built and both sizes are reported as 0. The state tells these cases apart from
+            // a disk that is really full.
+            var dataDirState = DataDirState(CommandLine.data_dir);
+            long freeSpace = 0;
+            long totalSpace = 0;
+
+            if (dataDirState == DataDirAvailable)
+            {
+                var drive = new DriveInfo(CommandLine.data_dir);
+                freeSpace = drive.AvailableFreeSpace;
+                totalSpace = drive.TotalSize;
+            }
 
             Console.WriteLine("data_dir=" + CommandLine.data_dir);
             Console.WriteLine($"directory exists={Directory.Exists(CommandLine.data_dir)}");
             Console.WriteLine($"freeSpace={freeSpace}");
             
-            // The mode and version strings are constants; only the modules and freeSpace vary
-            // between calls.
+            // The mode and version strings are constants; only the modules and the data folder
+            // fields vary between calls.
             var result = new
             {
                 mode = "calcs", version = "2023.12.26.1510", modules = _modules,
-                freeSpace = freeSpace
+                freeSpace = freeSpace,
+                totalSpace = totalSpace,
+                dataDirState = dataDirState,
+                freeSpacePercent = FreeSpacePercent(freeSpace, totalSpace)
             };
 
             return Ok(result);
@@ -116,6 +138,34 @@
             return BitConverter.ToString(retVal).Replace("-", string.Empty).ToLower();
         }
 
+        /// <summary>
+        /// Names the state of the data folder. A path that leads to a plain file counts as missing,
+        /// because it cannot serve as a folder.
+        /// </summary>
+        private static string DataDirState(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return DataDirUnset;
+            }
+
+            return Directory.Exists(path) ? DataDirAvailable : DataDirMissing;
+        }
+
+        /// <summary>
+        /// Free share of the drive in percent, rounded to one decimal.
+        /// </summary>
+        private static double FreeSpacePercent(long freeSpace, long totalSpace)
+        {
+            // A total of 0 would give NaN, which has no JSON number form.
+            if (totalSpace <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(100.0 * freeSpace / totalSpace, 1);
+        }
+
         private static string FileVersion(string path)
         {
             var version = FileVersionInfo.GetVersionInfo(path);
